The colour picker keeps its rendered image as three separate mutable fields, the pixel bytes, the width and the height, which only make sense together. Nothing in the types says so: a shared lock is all that keeps them consistent, and the lookup that reads them relies on its caller already holding that lock. Make the picked image a single unit that is swapped in and dropped as a whole, so that bytes can never be paired with the wrong size and no hidden locking rule remains. Picking results must stay exactly as they are.

The picker's state today is a byte array, `_pixels`, plus `_width` and `_height`, guarded by `_sync`. Starting an update copies the converted bitmap into a local array and then, under the lock, assigns all three. Reading the matrix takes the same lock, checks `_pixels` for null and walks the neighbourhood. Stopping takes the lock again just to set `_pixels` to null. That works, so this is not a bug fix. It is a matter of how much a reader has to know before touching the code safely.

The awkward part is that the lock protects a relationship the code never states. An offset computed from `_width` is only meaningful for the array that was read at that width. If somebody assigned one field outside the lock, or added a fourth field and forgot it in one place, the compiler would have nothing to say. `GetColor` is the clearest example: it reads all three fields, takes no lock, and is correct only because the loop calling it sits inside one.

What I want is one value that represents a rendered image: the bytes and the size they were read at, fixed at construction. A small private nested class, `PickerImage`, with get-only properties does that. The model then holds a single `_image` field. Either there is an image or there is not, and stale width and height no longer linger after a stop, as they do now when only `_pixels` is cleared.

Once the state is one reference to something that is never modified after construction, the lock has no job left. Reference assignment is atomic in .NET, so a reader gets either the old image or the new one, never a mixture. What the lock also gave was visibility between threads. The start method resumes after an awaited operation, probably on a different thread from the one that asks for the matrix, so I mark the field `volatile`. That keeps a fully constructed object behind any reference a reader sees.

I considered keeping the lock and only bundling the fields. That would be safe, but it would leave three lock blocks whose bodies are a single assignment or a single read, which suggests a compound operation where there is none. I also considered keeping the three fields and passing them to `GetColor` as arguments, but that only moves the problem, since the caller would still have to read them consistently. The immutable holder removes the rule instead of documenting it.

In `GetPickerMatrix` the important detail is to read `_image` once into a local and use only that local afterwards. Checking the field for null and then reading it again in the loop would reintroduce a race with `StopUpdate`, this time as a null reference. With the local, a whole matrix comes from a single image, which is the guarantee the lock provides at present. `GetColor` takes the image as a parameter and becomes static, so its signature says what it depends on and it cannot reach for the field by mistake.

There is one timing difference worth thinking through. Today a stop that arrives while a matrix is being gathered waits for the loop to finish; afterwards it returns at once and the loop completes on the image it already holds. The outcome for the listener is the same kind as now, because `PreviewMatrixDataChanged` is invoked after the lock has been released, so a matrix can already be delivered just after a stop. The old array simply stays alive until that short loop ends.

The order of competing starts and stops does not change either. Whichever assignment happens last wins, with the lock or without it. If a stop comes while a render is still running, the finished render will still store its image afterwards, exactly as it does now. Whether that deserves handling is a separate question about behaviour, and I leave it alone here.

A worked example makes the equivalence concrete. Take an image 4 pixels wide and 3 high, and look up the pixel at x 2, y 1. The present code computes (1 * 4 + 2) * 4, which is 24, from `_width`; the new code computes the same 24 from the image's own `Width`. If the bytes at 24, 25 and 26 are 255, 0 and 51, both give B of 1, G of 0 and R of 0.2. The blue, green, red byte order and the division by 255f are untouched.

For the edges, pick the point 0, 0 in that same image. `MatrixSide` is 9, so half is 4 and both loops run from -4 to 4, giving 81 entries row by row with the picked pixel at index 40. Twelve of them fall inside the image and the other 69 come back as a fresh `ColorData`. The comparisons keep their form, only against the image's `Width` and `Height`, so x of 4 or y of 3 is still outside. With no image held, the method returns without invoking the callback, as before.

Nothing outside the model should need to follow. The picker manager constructs it with the settings, assigns the callback and calls the start, matrix and stop methods, and all of those keep their signatures and results. The new class is private, so it does not widen what other code can depend on.

Tests should pin down the behaviour that must not move: the count and order of entries, the colour of a known pixel, and default entries beyond each of the four edges. They should also cover silence before a start and after a stop. A second start with an image of a different size is the most telling case, because it checks that offsets follow the new width. A genuine race is hard to provoke reliably in a unit test, so there I rely on the structure: one read of one reference to an object that never changes.

@@ -23,10 +23,11 @@
         private const int MatrixSide = 9;
 
         private readonly IProcessingSettings _processingSettings;
-        private readonly object _sync = new object();
-        private byte[] _pixels;
-        private int _width;
-        private int _height;
+
+        /// <summary>
+        /// Null while nothing is being picked. Only ever replaced as a whole, so read it once per operation.
+        /// </summary>
+        private volatile PickerImage _image;
 
         public PickerUpdateModel(IProcessingSettings processingSettings)
         {
@@ -51,12 +52,7 @@
             var converted = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
             var pixels = new byte[converted.PixelWidth * converted.PixelHeight * 4];
             converted.CopyPixels(pixels, converted.PixelWidth * 4, 0);
-            lock (_sync)
-            {
-                _pixels = pixels;
-                _width = converted.PixelWidth;
-                _height = converted.PixelHeight;
-            }
+            _image = new PickerImage(pixels, converted.PixelWidth, converted.PixelHeight);
 
             return true;
         }
@@ -66,21 +62,19 @@
         /// </summary>
         public void GetPickerMatrix(IImageDocument document, Point pixelPosition)
         {
+            var image = _image;
+            if (image == null)
+            {
+                return;
+            }
+
             var matrix = new List<ColorData>();
-            lock (_sync)
+            var half = MatrixSide / 2;
+            for (int y = pixelPosition.Y - half; y <= pixelPosition.Y + half; y++)
             {
-                if (_pixels == null)
+                for (int x = pixelPosition.X - half; x <= pixelPosition.X + half; x++)
                 {
-                    return;
-                }
-
-                var half = MatrixSide / 2;
-                for (int y = pixelPosition.Y - half; y <= pixelPosition.Y + half; y++)
-                {
-                    for (int x = pixelPosition.X - half; x <= pixelPosition.X + half; x++)
-                    {
-                        matrix.Add(GetColor(x, y));
-                    }
+                    matrix.Add(GetColor(image, x, y));
                 }
             }
 
@@ -89,21 +83,38 @@
 
         public void StopUpdate(IImageDocument document)
         {
-            lock (_sync)
-            {
-                _pixels = null;
-            }
+            _image = null;
         }
 
-        private ColorData GetColor(int x, int y)
+        private static ColorData GetColor(PickerImage image, int x, int y)
         {
-            if (x < 0 || y < 0 || x >= _width || y >= _height)
+            if (x < 0 || y < 0 || x >= image.Width || y >= image.Height)
             {
                 return new ColorData();
             }
 
-            var offset = (y * _width + x) * 4;
-            return new ColorData { B = _pixels[offset] / 255f, G = _pixels[offset + 1] / 255f, R = _pixels[offset + 2] / 255f };
+            var pixels = image.Pixels;
+            var offset = (y * image.Width + x) * 4;
+            return new ColorData { B = pixels[offset] / 255f, G = pixels[offset + 1] / 255f, R = pixels[offset + 2] / 255f };
+        }
+
+        /// <summary>
+        /// One rendered image: its Bgra32 bytes together with the size they were read at.
+        /// </summary>
+        private sealed class PickerImage
+        {
+            public PickerImage(byte[] pixels, int width, int height)
+            {
+                Pixels = pixels;
+                Width = width;
+                Height = height;
+            }
+
+            public byte[] Pixels { get; }
+
+            public int Width { get; }
+
+            public int Height { get; }
         }
     }
 }
